Typed exceptions for the access endpoints are only produced when the API sits at the root of its host. If the server is reached below a path, for example behind a reverse proxy that serves it under /tools, a locked write lock, a duplicate token or an unknown token is no longer recognised, and the factory reports no special exception at all. Callers who catch these exceptions then miss them because of where the server is mounted. The same error from the same endpoint should give the same exception wherever the API is mounted. Results for servers at the host root must not change.

Every endpoint rule in `Create` tests `response.RequestMessage.RequestUri.AbsolutePath` against a literal that begins with `/api/v1/`. Five of the eight rules belong to POST and use plain equality, as does the GET rule for the bare tokens path. The DELETE and GET rules for a single token use `StartsWith`. Both forms assume that the API root is the first thing in the path. If anything stands before it, the path test fails in all eight rules, even though status, error code and method are exactly what the rule expects.

The result is silent. When no rule matches, `Create` falls through to `return null`, which is also what a success gives. What the caller does with that null has to be checked in the base class, but probably a more general error surfaces, and a `catch` for `ApiTokenAlreadyExistException` never fires. Nothing in the result hints that the mount path is the cause.

Take a POST to `/tools/api/v1/access/tokens` that comes back with status 400 and the code `Access_ApiTokenAlreadyExist`. At present the path is compared whole with `/api/v1/access/tokens`, the equality is false, and the method returns null. With the new lines, `GetEndpointPath` finds `/api/v1/` at index 6, returns `/api/v1/access/tokens`, and the rule yields an `ApiTokenAlreadyExistException` built from the same request ID, status and message arguments as before.

For a server at the host root the outcome must stay as it is. A DELETE of `/api/v1/access/tokens/abc` that gives a 404 with `Access_ApiTokenDoesNotExist` matches today through `StartsWith`. In the new code the root is found at index 0, so the path is returned whole and the same rule matches. This holds for every path the present rules accept, because all their literals begin with `/api/v1/`. That is also why I search for the first occurrence and not the last: a path that already starts with the root can never be shortened.

The alternative closest to the present code is to loosen each comparison, with `EndsWith` for the exact rules and `Contains` for the single-token ones. That spreads the idea of a mount path over eight conditions in two different forms, and the next rule could easily forget it. Normalising once, into `endpointPath`, leaves every rule with the literal and the kind of comparison it has now. The literals also stay complete, so someone searching for an endpoint's path still finds its rule.

I also considered giving the factory the configured base address and stripping exactly that. It would be stricter, but `OpenApiSharedClient` creates its factory with `new ExceptionFactory()` in a field initialiser, so there is no address to hand over at that point without changing the caller as well. The request URI already carries what is needed, and a private static method that takes a string keeps the factory free of state.

The search text begins and ends with a slash, so it can only match whole segments: `/myapi/v1/access/tokens` is not taken for the API root, and neither is `/api/v10/access/tokens`. I search with `StringComparison.Ordinal`, since a URL path is not text in any culture, and that needs `using System;`. A path without the root comes back unchanged and then matches no rule, as today. One limit remains: if the mount path itself contains `/api/v1/`, the first occurrence is the wrong one and the result is still null. That is no worse than now, and avoiding it would weaken the guarantee for root-mounted servers.

I leave the strictness of the rules alone. Comparison of the remaining path stays case-sensitive, and a trailing slash on the write lock path still prevents a match. Whether those spellings should count is a separate question from where the API is mounted. The comment above the first rule has to change, because it says that the rules compare against `AbsolutePath` itself, and the file's opening comment should say what the path is measured from.

Tests should run each of the eight rules twice, once at the host root and once below a path such as `/tools`, and expect the same exception type both times. A deeper mount such as `/a/b` is worth one case. On the negative side, `/tools/api/v10/access/tokens` and a mounted write lock path with a trailing slash should both still give null, and so should a mounted path whose status or method does not fit its rule.

@@ -2,8 +2,10 @@
  * Turns an HTTP response into a typed SDK exception, or into null when no special type applies. A
  * success status returns at once. Otherwise the error body is read and checked first for a
  * validation error and then against endpoint-specific rules. Each rule has to match path, status,
- * error code and HTTP method together, and the first rule that matches wins.
+ * error code and HTTP method together, and the first rule that matches wins. The path is taken
+ * from the API root onwards, so the rules also hold for a server mounted below another path.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using Draderio.Core;
@@ -30,43 +32,46 @@
             {
                 return new ValidationException(content.Message, content.ErrorCode, content.ErrorMessages, response.StatusCode, response.GetRequestId());
             }
-            // Paths are compared as exact, case-sensitive strings against AbsolutePath, which
-            // excludes any query string; a trailing slash makes the text differ, and then the rule
-            // does not match.
-            if (response.RequestMessage.RequestUri.AbsolutePath == "/api/v1/access/app/writeLock" && response.StatusCode == HttpStatusCode.Forbidden && content.ErrorCode.Code == "Access_AccessAlreadyLocked" && response.RequestMessage.Method == HttpMethod.Post)
+            // The rules compare against the endpoint path: AbsolutePath, which excludes any query
+            // string, without whatever precedes the API root. A server that is reached below a
+            // path such as /tools therefore gives the same exceptions as one at the host root.
+            // The comparison is exact and case-sensitive; a trailing slash makes the text differ,
+            // and then an equality rule does not match.
+            var endpointPath = GetEndpointPath(response.RequestMessage.RequestUri.AbsolutePath);
+            if (endpointPath == "/api/v1/access/app/writeLock" && response.StatusCode == HttpStatusCode.Forbidden && content.ErrorCode.Code == "Access_AccessAlreadyLocked" && response.RequestMessage.Method == HttpMethod.Post)
             {
                 return  new AccessAlreadyLockedException(content.RequestId, response.StatusCode, content.Message);
             }
-            if (response.RequestMessage.RequestUri.AbsolutePath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_ApiTokenAlreadyExist" && response.RequestMessage.Method == HttpMethod.Post)
+            if (endpointPath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_ApiTokenAlreadyExist" && response.RequestMessage.Method == HttpMethod.Post)
             {
                 return  new ApiTokenAlreadyExistException(content.RequestId, response.StatusCode, content.Message);
             }
             // On this POST the unknown-token code arrives with status 400; on GET or DELETE it
             // arrives as a 404 and is handled by the rules below.
-            if (response.RequestMessage.RequestUri.AbsolutePath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Post)
+            if (endpointPath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Post)
             {
                 return  new ApiTokenDoesNotExistException(content.RequestId, response.StatusCode, content.Message);
             }
-            if (response.RequestMessage.RequestUri.AbsolutePath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_InvalidScopeGiven" && response.RequestMessage.Method == HttpMethod.Post)
+            if (endpointPath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_InvalidScopeGiven" && response.RequestMessage.Method == HttpMethod.Post)
             {
                 return  new InvalidScopeGivenException(content.RequestId, response.StatusCode, content.Message);
             }
-            if (response.RequestMessage.RequestUri.AbsolutePath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_NoScopesGiven" && response.RequestMessage.Method == HttpMethod.Post)
+            if (endpointPath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.BadRequest && content.ErrorCode.Code == "Access_NoScopesGiven" && response.RequestMessage.Method == HttpMethod.Post)
             {
                 return  new NoScopesGivenException(content.RequestId, response.StatusCode, content.Message);
             }
             // The prefix ends in a slash, so it matches only single-token paths such as
             // /api/v1/access/tokens/abc and never the bare collection path, which the last rule
             // covers for GET.
-            if (response.RequestMessage.RequestUri.AbsolutePath.StartsWith("/api/v1/access/tokens/") && response.StatusCode == HttpStatusCode.NotFound && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Delete)
+            if (endpointPath.StartsWith("/api/v1/access/tokens/") && response.StatusCode == HttpStatusCode.NotFound && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Delete)
             {
                 return  new ApiTokenDoesNotExistException(content.RequestId, response.StatusCode, content.Message);
             }
-            if (response.RequestMessage.RequestUri.AbsolutePath.StartsWith("/api/v1/access/tokens/") && response.StatusCode == HttpStatusCode.NotFound && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Get)
+            if (endpointPath.StartsWith("/api/v1/access/tokens/") && response.StatusCode == HttpStatusCode.NotFound && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Get)
             {
                 return  new ApiTokenDoesNotExistException(content.RequestId, response.StatusCode, content.Message);
             }
-            if (response.RequestMessage.RequestUri.AbsolutePath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.NotFound && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Get)
+            if (endpointPath == "/api/v1/access/tokens" && response.StatusCode == HttpStatusCode.NotFound && content.ErrorCode.Code == "Access_ApiTokenDoesNotExist" && response.RequestMessage.Method == HttpMethod.Get)
             {
                 return  new ApiTokenDoesNotExistException(content.RequestId, response.StatusCode, content.Message);
             }
@@ -74,5 +79,19 @@
             // An error that no rule above matches yields null, just as a success does.
             return null;
         }
+
+        // Returns the path from the API root onwards, so /tools/api/v1/access/tokens becomes
+        // /api/v1/access/tokens. A path that does not contain the root is returned unchanged and
+        // then matches no rule.
+        private static string GetEndpointPath(string absolutePath)
+        {
+            // The slashes at both ends make sure that only whole path segments match.
+            const string apiRoot = "/api/v1/";
+
+            // The first occurrence is used, so a path that already starts with the root is never
+            // shortened, whatever follows it.
+            var rootIndex = absolutePath.IndexOf(apiRoot, StringComparison.Ordinal);
+            return rootIndex > 0 ? absolutePath.Substring(rootIndex) : absolutePath;
+        }
     }
 }
